When a score post fails today, the score reaches the server only by chance. The failure is just logged, nothing remembers it, and it is forgotten when the app restarts. The same gap shows up after a score retrieval: a device score higher than the server's is kept on the device but never sent back. Scores that did not reach the server should be remembered across sessions and sent again after the next successful retrieval or submission, until the server holds the device's score. The retrieval failure popup and the ready flag should behave as they do now.

The class keeps two views of each match's score. PlayerPrefs holds the device value under "Score" + matchID. dbScores mirrors what the server last reported or last accepted. SubmitScore writes the device value first and then posts it through SubmitScoreRoutine. When that post fails, the routine only logs "GT> Submit score failed for " plus the match id. The device value is then ahead of the server, and nothing in this class records which match that happened to. RetrieveScoreRoutine has the mirror-image gap. When the device already holds more than the server reports, the comment says outright that the value "stays 70 and is not sent back from here".

Callers only partly cover this. GamePlayManager compares localSaveScore with GetDbScore and calls ForceSubmitScore, but only for the match in currMatchID. QuestionsManager resubmits whatever GetScore returns for one match at a time. Any other match whose post failed, or whose post was cut short by quitting the app, stays behind on the server until the player happens to replay it. Because dbScores lives only in memory, even the in-memory hint that something is missing disappears on restart.

What I want is a durable record of the matches whose device score still has to reach the server, and a point where that record gets drained. The record has to survive restarts, so it belongs in PlayerPrefs. It goes under its own new key rather than touching the existing "Score" + matchID entries, whose format other code and saved data depend on. PlayerPrefs cannot enumerate keys, so there is no way to rediscover which matches have device scores. That is why an explicit list is needed at all. I store the match ids as a JSON array through the Newtonsoft JArray the file already uses. Serialising it that way avoids any assumption about which characters a match id may contain, which a comma-joined string would make. The list is loaded in Awake, only by the instance that survives the duplicate check, so a duplicate being destroyed never reads or writes it.

I keep only match ids in the list, not scores. A retry sends whatever GetScore returns at that moment. That is the right value because the device score changes only through SubmitScore and through RetrieveScoreRoutine's raise. Storing a score next to the id would go stale the moment the player improves it. One consequence: ForceSubmitScore can post a value that differs from the device value. If such a post fails, the later retry sends the device value instead. I note that in the comment on ForceSubmitScore, because the existing comment there would otherwise suggest the sent value is what gets retried.

SubmitScore marks the match as pending and saves the list before it posts, not only after a failure. That covers the case where the app is closed while the request is in flight. The match is then already recorded and goes out on the next drain. A successful post removes it, but only when the device value is no greater than the score just sent. If the player improved the score while an older post was travelling, the match stays pending and the newer value goes out later. ForceSubmitScore does not mark the match pending up front, since its value may not be the device one. If its post fails, though, the routine's failure branch adds the match like any other.

The drain runs in two places. The first is right after RetrieveScoreRoutine sets isScoreRetrieved, because at that point dbScores holds the server's view and the network evidently works. The second is after every successful submission, because a success after earlier failures means the connection has come back. I considered a timer-driven retry loop, but the class has no update loop and no notion of connectivity. Tying retries to evidence of a working connection stays within what the class already does, and it costs nothing while offline. It also cannot spin: a failed retry only re-adds the match, and nothing triggers another drain until some request succeeds.

During retrieval, a server score above the device score still raises the device score, exactly as now. A device score above the server score now joins the pending list, and the drain after the loop sends it. Take a match where the device holds 70 and the server reports 55. Today dbScores becomes 55, the device keeps 70, and nothing is posted, so GetDbScore keeps returning 55. With the change, dbScores is 55 at first and the match becomes pending. The drain posts 70, and on success dbScores becomes 70 and the match leaves the list. A device 40 against a server 55 still becomes 55 on the device and is not queued.

When draining, a pending match that the server already reported at or above the device score is dropped without a post. Such a match ends up equal at best, because retrieval has just raised the device value. I only drop when dbScores actually contains the match, not when GetDbScore merely returns 0. A match the server never reported still gets sent, even if its device score is low.

Concurrency needs care. Coroutines can overlap, and a drain triggered by one success could otherwise post a match whose own post is still running. I keep a per-match count of posts in flight, incremented at the start of SubmitScoreRoutine and decremented when its request completes. A drain skips any match with a nonzero count. It is a count rather than a set because SubmitScore and ForceSubmitScore can legitimately run for the same match at once, and a set would let the first to finish clear the other's mark. The drain iterates over a copy of the pending set because it removes entries as it goes.

A second example covers a failure across a restart. SubmitScore("A", 80) writes 80 locally, marks A pending and saves the list, then the post fails. Today dbScores keeps its older value, and after a restart only a replay of A would send 80 again. With the change, the list still names A after the restart. When UserLogin triggers RetrieveScore and the server still reports, say, 60 for A, the device keeps 80, A is pending, and the drain posts 80. On success dbScores["A"] becomes 80 and A leaves the list.

The retrieval failure path is unchanged. It still logs, shows the popup and leaves isScoreRetrieved false, and it does not drain, since the connection just failed. VersionCheck waits on that flag, so the flag is set before the drain starts, exactly where it is set today. Starting the posts cannot delay it, and the posts run on their own coroutines. If the cast of a malformed score throws partway through the list, the routine still ends before setting the flag, as the existing comment says. Any matches queued earlier in that loop stay in memory and are saved on the next save of the list.

Other public behaviour stays as it is. GetScore and GetDbScore keep their signatures and results. SubmitScore still writes PlayerPrefs and localSaveScore first. The request format and endpoints are untouched. The only caller-visible difference is that additional posts can now happen after a retrieval or a success, and that a new PlayerPrefs key exists. Both comments that described the old gaps need rewording, the class header and the one in the retrieval loop, and the failure comment in the submit routine has to say what now happens.

A test should pin down several things. A failed submission leaves the match listed in the new key. A later successful retrieval posts the device value and clears the entry. A device score above the reported one gets posted after retrieval. A reported score at or above the device value produces no post. A post that succeeds with a value below the current device score keeps the match pending. Beyond that, no two posts for one match should be started by a drain while one is in flight.

@@ -4,6 +4,9 @@
  * matchID and score pairs, records each one and raises any lower local score to it, then sets
  * isScoreRetrieved. On failure it shows a popup and does not set the flag. SubmitScore writes the
  * local score first and then posts it, so dbScores changes only once a post succeeds.
+ * Matches whose device score has not reached the server are listed in PlayerPrefs under
+ * PendingKey. They are sent again after a successful retrieval or submission, until the server
+ * holds at least the device score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
     /// </summary>
     Dictionary<string, int> dbScores = new Dictionary<string, int>();
 
+    /// <summary>
+    /// PlayerPrefs key of the JSON array of matches whose device score still has to be sent.
+    /// </summary>
+    const string PendingKey = "PendingScoreMatchIDs";
+
+    /// <summary>
+    /// Matches whose device score has not reached the server yet, kept across sessions.
+    /// </summary>
+    HashSet<string> pendingMatchIDs = new HashSet<string>();
+
+    /// <summary>
+    /// Number of posts under way for each match, so a retry does not send a match twice at once.
+    /// </summary>
+    Dictionary<string, int> postsInFlight = new Dictionary<string, int>();
+
     void Awake()
     {
         // A reloaded scene brings another one; the first stays.
@@ -37,6 +55,52 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        LoadPendingScores();
+    }
+
+    void LoadPendingScores()
+    {
+        if (!PlayerPrefs.HasKey(PendingKey))
+        {
+            return;
+        }
+        foreach (JToken matchID in JArray.Parse(PlayerPrefs.GetString(PendingKey)))
+        {
+            pendingMatchIDs.Add((string)matchID);
+        }
+    }
+
+    void SavePendingScores()
+    {
+        JArray saved = new JArray();
+        foreach (string matchID in pendingMatchIDs)
+        {
+            saved.Add(matchID);
+        }
+        PlayerPrefs.SetString(PendingKey, saved.ToString());
+    }
+
+    /// <summary>
+    /// Sends the device score of each pending match, unless a post for it is under way or the
+    /// server already reported at least that score.
+    /// </summary>
+    void SendPendingScores()
+    {
+        foreach (string matchID in new List<string>(pendingMatchIDs))
+        {
+            if (postsInFlight.ContainsKey(matchID))
+            {
+                continue;
+            }
+            int score = GetScore(matchID);
+            if (dbScores.ContainsKey(matchID) && score <= dbScores[matchID])
+            {
+                pendingMatchIDs.Remove(matchID);
+                continue;
+            }
+            StartCoroutine(SubmitScoreRoutine(matchID, score));
+        }
+        SavePendingScores();
     }
 
     public void RetrieveScore()
@@ -66,13 +130,18 @@
             // isScoreRetrieved is set.
             dbScores[matchID] = (int)matchScore["score"];
             // For example, a local 40 against a server 55 becomes 55, while a local 70 stays 70
-            // and is not sent back from here.
+            // and is queued to be sent back once the whole list has been read.
             if (GetScore(matchID) < dbScores[matchID])
             {
                 PlayerPrefs.SetInt("Score" + matchID, dbScores[matchID]);
             }
+            else if (GetScore(matchID) > dbScores[matchID])
+            {
+                pendingMatchIDs.Add(matchID);
+            }
         }
         isScoreRetrieved = true;
+        SendPendingScores();
     }
 
     public int GetScore(string matchID)
@@ -90,11 +159,14 @@
     }
 
     /// <summary>
-    /// Saves the score on the device and sends it.
+    /// Saves the score on the device and sends it. The match stays pending until a post succeeds.
     /// </summary>
     public void SubmitScore(string matchID, int score)
     {
         PlayerPrefs.SetInt("Score" + matchID, score);
+        // Listed before posting, so a post cut short by closing the app is sent again later.
+        pendingMatchIDs.Add(matchID);
+        SavePendingScores();
         // localSaveScore follows only the match in currMatchID; scores for other matches change
         // only the stored value.
         if (matchID == currMatchID)
@@ -107,12 +179,16 @@
     public void ForceSubmitScore(string matchID, int score)
     {
         // This posts without touching PlayerPrefs or localSaveScore, so the value sent can differ
-        // from the one on the device.
+        // from the one on the device. If this post fails, the retry sends the device value.
         StartCoroutine(SubmitScoreRoutine(matchID, score));
     }
 
     IEnumerator SubmitScoreRoutine(string matchID, int score)
     {
+        int posts;
+        postsInFlight.TryGetValue(matchID, out posts);
+        postsInFlight[matchID] = posts + 1;
+
         WWWForm form = new WWWForm();
         form.AddField("ID", Constants.GetUniqueID());
         form.AddField("matchID", matchID);
@@ -120,15 +196,35 @@
         UnityWebRequest www = UnityWebRequest.Post("https://score-api.example/webApi/v1/submitScore", form);
         yield return www.SendWebRequest();
 
+        posts = postsInFlight[matchID] - 1;
+        if (posts == 0)
+        {
+            postsInFlight.Remove(matchID);
+        }
+        else
+        {
+            postsInFlight[matchID] = posts;
+        }
+
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.LogError("GT> Submit score failed for " + matchID);
+            // GetDbScore keeps the older value while PlayerPrefs already holds the new one, so the
+            // match is kept to be sent again after the next successful request.
+            pendingMatchIDs.Add(matchID);
+            SavePendingScores();
         }
         else
         {
-            // Only a successful post updates the copy. After a failure, GetDbScore keeps the older
-            // value while PlayerPrefs already holds the new one.
+            // Only a successful post updates the copy.
             dbScores[matchID] = score;
+            // A device score raised while this post was under way stays pending.
+            if (GetScore(matchID) <= score && pendingMatchIDs.Remove(matchID))
+            {
+                SavePendingScores();
+            }
+            // The server is reachable again, so earlier failures are retried now.
+            SendPendingScores();
         }
     }
 }
